In the generated PDF, a field group that runs past the end of a page continues on the next one without its black heading bar, so the reader can't tell which group the fields belong to. The heading may also end up alone at the bottom of a page, and a short row may be split across two pages. Group headings should reappear on every page their table covers and always stay with the first field. Rows with short values, header data included, should stay whole. Values over 500 characters or ten lines may still split.

Each table has one row per field, and a group table has a black heading bar in row 1. That bar gets its colours, bold type and font size, but nothing in that block tells Word that the row is a heading in the layout sense. To Word it is an ordinary row that happens to be black, so it appears once, wherever row 1 lands.

The result shows in any long group. Take a heading "Allgemein" with 60 fields: the heading is row 1 and the fields fill rows 2 to 61. If the table covers three pages, the present lines print "Allgemein" on the first page only, and the other two begin with a bare label and value. With the heading flag set on row 1, Word repeats the bar at the top of each following page. The field rows keep their positions, because the repetition is pure layout and adds no row to the table.

Repeating the bar does not stop it from being stranded. If only one line of space is left on a page, Word can place the heading there and start the fields overleaf. Setting KeepWithNext on the paragraphs of the heading row ties it to the first field row, so the two move together. I set it after the cell text and fonts are in place, so that it applies to the final content of both cells. The heading row should also never break internally, which matters when a long group name wraps in the first column.

For the field rows I want the same protection, but not unconditionally. A row with the value "Musterstadt" has 11 characters and gains nothing from being split; moving it whole to the next page costs at most a little white space. A free-text value of 3000 characters is different: forbidding the break could leave half a page empty, and a row taller than a page has to break somewhere. So the ban applies only to short values, and long ones keep the behaviour they have today.

Short needs a definition. Character count alone is not enough, since a list of 12 brief entries on separate lines may have only 100 characters and still be tall. I therefore use two limits, 500 characters and ten lines, and both must hold. That 12-line value stays splittable, as does an 800-character paragraph, while exactly 500 characters on one line counts as short. A Windows line ending must count as one break and not two, so the split lists the two-character sequence first. A null value is written as empty text today and counts as short.

I considered doing without the limits by keeping every table together on one page. That fails for exactly the long groups that cause the problem, and it would push medium ones to a new page and leave large gaps. Another way would be to begin a new table with its own heading after a fixed number of rows, but row heights depend on the values, so the code would have to guess where Word ends a page. Word already knows that, and the row properties leave the decision with it.

The header-data table passes through the same row loop, so its short rows are protected too. It has no heading, so nothing is repeated there, and the heading settings belong inside the heading block for that reason. The interop properties take integers, with -1 for true and 0 for false, which deserves a comment at the first use. Heading repetition only works for tables without text wrapping; the table format helpers probably leave that alone, but this still has to be checked.

A test of the length rule should pin down null, the empty string, 500 and 501 characters, and ten and eleven lines, with both kinds of line ending. The layout itself needs a generated document: one group long enough for two pages, one whose heading falls on the last line of a page, and one field with a very long value. Cell texts, fonts, colours and the order of rows should be the same as before.

@@ -3,6 +3,8 @@
  * tables. FormulardatenEinfuegen filters the fields and splits them into one header-data table
  * plus one table per field group. Each table is built by TabelleEinfuegen through m_WordRange,
  * m_WordTabelle and m_WordDokument. Processing stops at the first table that fails.
+ * Group headings are repeated on every page their table covers, and rows with short values are
+ * not split across two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,28 @@
             return trenner > 0 && gruppe.Substring(0, trenner).All(char.IsDigit) ? gruppe.Substring(trenner + 1) : gruppe;
         }
 
+        // Up to these limits a value counts as short, and its row is kept on one page. Longer
+        // values may still be split, otherwise they would leave large gaps at the end of a page.
+        private const int m_MaxZeichenOhneUmbruch = 500;
+        private const int m_MaxZeilenOhneUmbruch = 10;
+
         /// <summary>
-        /// Tabelle mit optionaler Überschriftzeile (schwarz, weiße fette Schrift) und einer Zeile je Feld: Name | Wert
+        /// Prüft, ob ein Feldwert so kurz ist, dass seine Tabellenzeile nicht auf zwei Seiten verteilt werden soll
+        /// </summary>
+        private static bool IstKurzerFeldWert(string wert)
+        {
+            if (string.IsNullOrEmpty(wert)) return true;
+            if (wert.Length > m_MaxZeichenOhneUmbruch) return false;
+
+            // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+            int zeilen = wert.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Length;
+            return zeilen <= m_MaxZeilenOhneUmbruch;
+        }
+
+        /// <summary>
+        /// Tabelle mit optionaler Überschriftzeile (schwarz, weiße fette Schrift) und einer Zeile je Feld: Name | Wert.
+        /// Die Überschriftzeile wird auf jeder Folgeseite wiederholt und bleibt mit dem ersten Feld zusammen; Zeilen mit
+        /// kurzem Wert werden nicht auf zwei Seiten verteilt.
         /// </summary>
         private bool TabelleEinfuegen(string ueberschrift, List<UDVFeld> felder, float schriftGroesse)
         {
@@ -104,6 +126,14 @@
                     m_WordTabelle.Rows[1].Cells[spalte].Range.Font.Bold = 1;
                     m_WordTabelle.Rows[1].Cells[spalte].Range.Font.Size = m_SchriftGroesseGruppen;
                 }
+
+                // Word expects int flags here: -1 is true, 0 is false. HeadingFormat repeats the
+                // row on every following page; KeepWithNext prevents the heading from standing
+                // alone at the end of a page.
+                var kopfzeile = m_WordTabelle.Rows[1];
+                kopfzeile.HeadingFormat = -1;
+                kopfzeile.AllowBreakAcrossPages = 0;
+                kopfzeile.Range.ParagraphFormat.KeepWithNext = -1;
             }
 
             for (int i = 0; i < felder.Count; i++)
@@ -115,6 +145,8 @@
                 // The label falls back from alias to field name to empty text.
                 zeile.Cells[1].Range.Text = feld.m_FeldAlias ?? feld.m_FeldName ?? "";
                 zeile.Cells[2].Range.Text = feld.m_FeldWert ?? "";
+                // Only short rows are kept whole; rows with long values keep Word's behaviour.
+                if (IstKurzerFeldWert(feld.m_FeldWert)) zeile.AllowBreakAcrossPages = 0;
                 // Per-field label formatting overrides the table defaults only when set. "fett" is
                 // matched case-insensitively anywhere in the format text.
                 if (feld.m_UeberschriftGroesse > 0) zeile.Cells[1].Range.Font.Size = feld.m_UeberschriftGroesse;
